When importing a tag list fails, the message is only a general sentence. It doesn't say which file was refused, why a file could not be read, which version was not recognised, or which name is already taken, so the user has to guess what to fix. A file whose Version is an object or an array is worse: it fails with a raw cast error instead of the usual load exception. Every refusal raised by the import should name the file and the offending value or cause after the existing text, and a malformed Version should be refused like a missing one.

AddToiFile refuses a file in several places, and each one throws TagsOfInterestLoadException with a text from Properties.Resources. Apart from the schema validation failure, which appends the validator's lines, that text is all the message holds. The method knows the path, the declared version and the list's name at the moment it gives up, and it drops all three. Someone importing several files in a row cannot tell from the message which one was turned away.

The read failure is slightly better off, because the original exception travels as the inner one. Still, anything that displays only Message shows the same sentence for a missing file and for malformed JSON. I want the cause's own message in the text as well, and the inner exception has to stay where it is for anyone who inspects it.

The version check has a real hole. It calls v.Value<string>() on whatever token sits under Version, outside the try that wraps reading. Json.NET refuses to convert an object or array to a string and throws InvalidCastException, so such a file escapes the load exception entirely. Code that catches TagsOfInterestLoadException around an import probably does not expect that. The fix is to convert only when the token is not a JContainer and let the blank check refuse the rest. A catch for the cast error would also work, but testing the token's kind says directly what is wrong with the file.

Take a file containing {"Version": {"major": 1}}. Under the present lines the key is found, the conversion throws InvalidCastException, and the caller never sees the message about declaring a version. Under the new lines version stays null, the blank check fires, and the exception carries the existing sentence, then the path, then Version: {"major":1}. Now take a file declaring "2.5", assuming no schema exists for that version. Today the message is the unknown format sentence alone; afterwards it is followed by the path and Version: "2.5". I write the token as compact JSON so that a blank string shows up as a pair of quotes and a null as null, which separates both from a missing key, where no version line appears at all.

The resource texts are the awkward part. Rewording them, or giving them placeholders, would mean touching the resource file and any translations of it. The validation failure already points to another way, since it puts details after the text on new lines. I follow that pattern with one small private helper that joins the general text, the path and an optional detail, so all five refusals read the same. The labels are just the Version key and the Name property, which keeps new untranslated prose out of the messages.

I pass the path through exactly as the caller gave it. Shortening it to a file name looks tidier, but on the .NET Framework Path.GetFileName can throw for invalid characters, and a helper that builds error messages must not fail on the very input being reported. For a missing file the path may then appear twice, once from the helper and once inside the system's message, which I accept. A null path merely leaves an empty line.

For validation failures the path goes between the format sentence and the validator's lines, so a long list of errors doesn't bury it. The duplicate refusal reports the name from the file being imported, which is the one the user can change. Both conditions stay as they are. The program registers this class behind ITagsOfInterestManager, and the signature of AddToiFile does not move, so callers compile as before. Anything comparing Message for exact equality would notice the longer text, and that still has to be checked.

Tests should pin down that a Version given as an object, and one given as an array, raise TagsOfInterestLoadException. They should also check that each refusal starts with its current resource text and contains the path, that the unknown version and the duplicate name appear in their messages, and that a missing file keeps its inner exception. A missing Version should produce no version line.

@@ -51,6 +51,20 @@
             await SaveKnownTois();
         }
 
+        /// <summary>
+        /// Builds the message for a refused import: the general text first, then the path as it
+        /// was passed in, then whatever the failing check can add, each starting on a new line.
+        /// </summary>
+        private static string DescribeImportFailure(string message, string path, string detail)
+        {
+            string text = message + Environment.NewLine + path;
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + detail;
+        }
+
         public async Task<InternalTagsOfInterest> AddToiFile(string path)
         {
             string version;
@@ -82,20 +96,27 @@
             {
                 // Any failure while opening, reading or parsing, such as a missing file or
                 // malformed JSON, is wrapped with the original kept as the inner exception.
-                throw new TagsOfInterestLoadException(Properties.Resources.TagsOfInterestManager_FailedToLoadToiFile, e);
-            }
+                throw new TagsOfInterestLoadException(DescribeImportFailure(Properties.Resources.TagsOfInterestManager_FailedToLoadToiFile, path, e.Message), e);
+            }
+
+            version = null;
+            string declaredVersion = null;
             if (obj.TryGetValue(ToiVersionKey, out JToken v))
             {
-                // A missing key and a blank value are refused with the same message.
-                version = v.Value<string>();
-                if (string.IsNullOrWhiteSpace(version))
+                declaredVersion = $"{ToiVersionKey}: {v.ToString(Formatting.None)}";
+                // An object or array cannot be converted to a string, so it is left for the
+                // check below to refuse.
+                if (!(v is JContainer))
                 {
-                    throw new TagsOfInterestLoadException(Properties.Resources.TagsOfInterestManager_FileVersionMustBeDeclared);
+                    version = v.Value<string>();
                 }
             }
-            else
-            {
-                throw new TagsOfInterestLoadException(Properties.Resources.TagsOfInterestManager_FileVersionMustBeDeclared);
+
+            // A missing key, a blank value, and an object or array are refused with the same
+            // general text, followed by the value that was found, if any.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new TagsOfInterestLoadException(DescribeImportFailure(Properties.Resources.TagsOfInterestManager_FileVersionMustBeDeclared, path, declaredVersion));
             }
 
             Assembly executingAssembly = Assembly.Load(new AssemblyName("Impinj.Toi.Schemas"));
@@ -105,7 +126,7 @@
 
             if (string.IsNullOrWhiteSpace(jsonSchemaAssemblyResourceName))
             {
-                throw new TagsOfInterestLoadException(Properties.Resources.TagsOfInterestManager_UnknownToiFormatVersion);
+                throw new TagsOfInterestLoadException(DescribeImportFailure(Properties.Resources.TagsOfInterestManager_UnknownToiFormatVersion, path, declaredVersion));
             }
 
             using (Stream stream = executingAssembly.GetManifestResourceStream(jsonSchemaAssemblyResourceName))
@@ -130,7 +151,8 @@
                             // ignoring case, is refused whatever its tags.
                             if (TagsOfInterestCollection.Any(toi => string.Equals(toi.TagsOfInterest.Name, tagsOfInterest.Name, StringComparison.InvariantCultureIgnoreCase)))
                             {
-                                throw new TagsOfInterestLoadException(Properties.Resources.TagsOfInterestManager_DuplicateToiName);
+                                string duplicateName = $"{nameof(tagsOfInterest.Name)}: {tagsOfInterest.Name}";
+                                throw new TagsOfInterestLoadException(DescribeImportFailure(Properties.Resources.TagsOfInterestManager_DuplicateToiName, path, duplicateName));
                             }
 
                             _innerTagsOfInterests.Add(enableableTagsOfInterest);
@@ -142,7 +164,7 @@
                         }
 
                         string erorrText = string.Join(Environment.NewLine, errorLines);
-                        throw new TagsOfInterestLoadException(Properties.Resources.TagsOfInterestManager_InvalidToiFormat + Environment.NewLine + erorrText);
+                        throw new TagsOfInterestLoadException(DescribeImportFailure(Properties.Resources.TagsOfInterestManager_InvalidToiFormat, path, erorrText));
                     }
                 }
             }
